The free account search only holds its result to the first three characters of the requested account. Asking under a longer prefix can therefore yield a code from a neighbouring range. Let callers optionally require the whole requested prefix, leaving existing calls unchanged.

_GetPrimeraCuentaPosible tests a candidate code against tcCuenta.Substring(0, 3), both when it meets a gap and when it falls back to one past the last code. That suits a three-character account such as "430". When tcCuenta is longer, the extra characters play no part in either test, so the search can walk out of the range it was asked about and still report success.

Take a width of 8 and tcCuenta "43005", with every code from 43005000 to 43005999 in the table. The fallback increments to 43006000, which starts with "430", so it is returned although it does not belong under "43005". With the whole prefix required, the same input gives an empty string, the answer the method already uses when a range is exhausted. If the table holds only 43005000 and 43005002, both modes return 43005001.

I make this an optional boolean at the end of the parameter list, false by default. SageExpensesSincroDA calls the method with two arguments and returns the result directly, so tightening the rule for everyone could turn a code it gets today into an empty string. A numeric prefix length would also work, but it lets a caller pass a length that disagrees with tcCuenta. Both tests have to follow the same rule, so I put it in one private helper instead of repeating the choice. Calling the helper where the tests stand also keeps Substring from running any earlier than it does now, which matters for a tcCuenta shorter than three characters.

In whole-prefix mode Substring is not used, so a two-character tcCuenta passes the prefix test without an exception; the comment about the minimum length needs to say that it applies to the default mode only. Tests should pin the full "43005" range in both modes, the inner gap in both modes, and a table that continues past the range, such as 43005000 to 43005999 followed by 43006005: the default gives 43006000, the strict mode gives empty.

@@ -19,10 +19,12 @@
 
         /// <summary>
         /// Gaps are found by comparing each CODIGO with its predecessor plus one, so rows should
-        /// arrive sorted ascending. tcCuenta needs at least three characters for the prefix test.
+        /// arrive sorted ascending. By default only the first three characters of tcCuenta are used
+        /// for the prefix test, so it needs at least three. With tlPrefijoCompleto the code found must
+        /// start with the whole of tcCuenta, and empty is returned when that range has no free code.
         /// Example at width 8 with tcCuenta "430": rows 43000000, 43000001, 43000003 give 43000002.
         /// </summary>
-        public string _GetPrimeraCuentaPosible(DataTable loDt, string tcCuenta)
+        public string _GetPrimeraCuentaPosible(DataTable loDt, string tcCuenta, bool tlPrefijoCompleto = false)
         {
             //Si la tabla esta vacia, salimos
             if (loDt == null || loDt.Rows.Count == 0)
@@ -50,7 +52,7 @@
                 else
                 {
                     lcCodigoSiguente = this.IncrementarCodigoCuenta(lcCodigoSiguente, this.lnDigitos);
-                    if (lcCodigoConLibres != lcCodigoSiguente && lcCodigoSiguente.StartsWith(tcCuenta.Substring(0,3)))
+                    if (lcCodigoConLibres != lcCodigoSiguente && this.PerteneceACuenta(lcCodigoSiguente, tcCuenta, tlPrefijoCompleto))
                     {
                         return lcCodigoSiguente;
                     }                    
@@ -63,11 +65,20 @@
             lcCodigoSiguente = this.IncrementarCodigoCuenta(lcCodigoUltimo, this.lnDigitos);
             // Returns empty when incrementing leaves the prefix. For example, at width 8, 43099999
             // becomes 43100000, which no longer starts with "430".
-            if (!lcCodigoSiguente.StartsWith(tcCuenta.Substring(0, 3)))
+            if (!this.PerteneceACuenta(lcCodigoSiguente, tcCuenta, tlPrefijoCompleto))
             {
                 return string.Empty;
             }
             return lcCodigoSiguente;
+        }
+
+        /// <summary>
+        /// Prefix test for a candidate code: the whole of tcCuenta, or only its first three characters.
+        /// </summary>
+        private bool PerteneceACuenta(string codigoCuenta, string tcCuenta, bool tlPrefijoCompleto)
+        {
+            string lcPrefijo = tlPrefijoCompleto ? tcCuenta : tcCuenta.Substring(0, 3);
+            return codigoCuenta.StartsWith(lcPrefijo);
         }
 
         /// <summary>
